The equipment upgrade result dialog shows each attribute's old and new value, but never how much was gained, so the player has to subtract the two numbers for every row. Let the code that opens the dialog ask for the gain to be shown next to the new value, for example "135 (+15)". The gain must agree with the two whole numbers on screen, and a row whose displayed number does not rise should show the new value alone. Showing the gain is off unless requested, so existing openings look exactly as they do now.

Each attribute row fills two value labels, beforvalue and curvalue. The first gets the old value cast to int, and the second gets the old value plus the configured add value, also cast to int. The sum is computed inside the assignment to the label, so the amount gained never exists as something that could be displayed. The player sees two numbers and has to do the subtraction, although the size of the step is the very thing a success dialog is meant to convey.

The choice belongs to whoever opens the dialog, so I want it as a trailing optional bool on Open, defaulting to false. Code that passes a slot index, an equipment index and a value list still compiles and gets the same texts. The dialog is also handed to InitUI as a plain new EqJinjieSucceedUI(), so a constructor argument would be the wrong place: that happens once at registration, while this is a decision for each opening. Turning the gain on everywhere would be simpler, but it would lengthen every curvalue label in screens that have not asked for it.

The flag only needs to travel from Open to RefreshUI, which writes the rows. I pass it as an argument beside the value list instead of storing it in a field. Nothing is then left over from one opening to influence the next. Open returns at once when the dialog is already open, so a second call with a different choice is ignored along with its other arguments, which is consistent with how it treats them now.

The subtle point is which number counts as the gain. The obvious candidate is the result of GetAttriAddValue cast to int, but the new value is truncated after the addition, and truncating the parts separately can give a different answer. Suppose the old value is 120.7 and the add value is 15.6. The labels read 120 and 136, a visible step of 16, while the add value cast to int is 15. A row reading "136 (+15)" beside 120 looks like a bug, so I take the difference of the two displayed integers. If the config only ever holds whole numbers the two methods agree for ordinary positive values, but the row should not depend on that.

With an old value of 120 and an add value of 15, the present lines write "120" and "135". Afterwards the same input still gives "120" and "135" by default, and "120" and "135 (+15)" when the gain is requested. With 120.7 and 15.6 the requested form is "136 (+16)", and without the request it remains "136".

A small step can vanish in truncation. An old value of 10.2 with an add value of 0.5 shows 10 on both sides, and "10 (+0)" would tell the player that nothing happened in a dialog that celebrates success. I therefore append the gain only when the difference is above zero. That also avoids a malformed "+-" text should a config entry ever be negative.

The sum itself must keep its exact form, old value plus add value and then the cast, so that the default text cannot shift by one. I hold the two integers in locals, write the old one as before, and let a small helper build the text for the new one. I keep the gain as plain characters; colour markup would depend on how the label is set up, which these lines do not settle. The longer text does need room, so the width of the curvalue label in the prefab still has to be checked before a screen turns the option on.

A test should pin the text for four cases: 120 to 135 with the gain requested, the same pair without it, the fractional 120.7 plus 15.6 case where truncation matters, and the 10.2 plus 0.5 case that must show a bare "10". The old value label should be the same whether or not the gain is requested. The comments describing the dialog, Open and the new value need to mention the option too, since they are what someone adding a new opening will read first.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an equipment jin_jie upgrade: the item before and after, its name with the
- * old and new level, and up to four attribute rows with old and new values. Open stores the slot
+ * old and new level, and up to four attribute rows with old and new values. The caller of Open can
+ * ask for the gain to be shown next to each new value. Open stores the slot
  * and equipment indices, hides all rows and calls RefreshUI. RefreshUI reads the equipment from
  * the main player and from config, then shows one row for each quality step above 1. When the
  * arrow tween finishes, Particles plays one effect for each value passed in. The OK button closes
@@ -120,8 +121,10 @@
         /// <summary>
         /// Ignored while already open. value holds the old attribute values, one per shown row, and
         /// must be set before RefreshUI reads it.
-        /// </summary>
-        public void Open(int kengweiindex, int equipmentindex, List<float> value)
+        /// With showgain set, each shown row appends the gain to its new value, such as
+        /// "135 (+15)"; a row whose displayed number does not rise shows the new value alone.
+        /// </summary>
+        public void Open(int kengweiindex, int equipmentindex, List<float> value, bool showgain = false)
         {
             if (mState == UIModulesState.open)
             {
@@ -155,7 +158,7 @@
             mNonPersistenLogicMember.CurItemItemName = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, curitemname).GetComponent<UILabel>();
             mNonPersistenLogicMember.AttriNode = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, nodename);
 
-            RefreshUI(value);
+            RefreshUI(value, showgain);
             // Num is read later by Particles, once the arrow tween has finished.
             mNonPersistenLogicMember.Num = value.Count;
             // With no values the finish callback is never added, so no particles play.
@@ -175,7 +178,22 @@
             }
         }
 
-        void RefreshUI(List<float> value)
+        /// <summary>
+        /// Builds the text for the new value of a row. Both values are the whole numbers shown on
+        /// screen, so the gain always matches the difference between the two labels.
+        /// </summary>
+        string CurValueText(int beforvalue, int curvalue, bool showgain)
+        {
+            string text = curvalue.ToString();
+            int gain = curvalue - beforvalue;
+            if (showgain && gain > 0)
+            {
+                text += " (+" + gain + ")";
+            }
+            return text;
+        }
+
+        void RefreshUI(List<float> value, bool showgain)
         {
             // Reads the slot and the equipment again from the stored indices, and gets the config
             // entry for the equipment's id.
@@ -228,10 +246,13 @@
                     GameObject go = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, string.Format(obligate, i)).gameObject;
                     go.SetActive(true);
                     go.GetComponent<UILabel>().text = AttriName[int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i, equipment.type)[0]) - 1];
-                    go.transform.FindChild("beforvalue").GetComponent<UILabel>().text = ((int)value[i - 1]).ToString();
+                    int beforvalue = (int)value[i - 1];
+                    go.transform.FindChild("beforvalue").GetComponent<UILabel>().text = beforvalue.ToString();
                     // The new value is the old value plus the config's add value for this quality
-                    // and attribute id, cast to int for display.
-                    go.transform.FindChild("curvalue").GetComponent<UILabel>().text = ((int)(value[i - 1] + Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)equipment.pinzhi, int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i, equipment.type)[0])))).ToString();
+                    // and attribute id, cast to int for display. The sum uses the uncast old value,
+                    // so the displayed gain can differ from the add value cast on its own.
+                    int curvalue = (int)(value[i - 1] + Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)equipment.pinzhi, int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i, equipment.type)[0])));
+                    go.transform.FindChild("curvalue").GetComponent<UILabel>().text = CurValueText(beforvalue, curvalue, showgain);
                 }
             }
         }
